Saved search queries can only be paged by the date they were created. A query that was created long ago but refined this morning therefore stays buried on a late page, although it is the one in current use. Let the repository also page queries by when they were last updated, most recent first by default, with an oldest-first choice. Paging by creation date must keep its present results.

ListOrderedByCreationDate reads the SearchQuerys rows untracked, sorts them on p.CreatedAt in one direction or the other depending on ascendant, and returns orderedModels.Skip(index * range).Take(range). The sort key is written into both branches, so no argument can make the listing follow UpdatedAt. A caller who wants the queries touched most recently would have to fetch every page and sort again, which defeats the paging.

I want a second public method, ListOrderedByUpdateDate, with the same index, range and ascendant parameters and the same defaults. The alternative is another optional parameter on the existing method, but the class implements ISearchQueryRepository, which probably declares that method with its three parameters, and a changed signature would then no longer satisfy it. A separate name also says plainly which date drives the order. To avoid two copies of the sort and paging, the existing body becomes a private helper, ListOrderedBy, that takes the key selector, and both public methods call it. The helper is generic over the key type, so it works whether the date properties are nullable or not.

Take three queries: A created on 1 May and updated on 20 May, B created on 10 May, C created on 15 May, with B and C holding an update time equal to their creation time. Today index 0 with range 2 gives C, B, and index 1 gives A. Creation order keeps giving exactly that. By update date, index 0 gives A, C and index 1 gives B. With ascendant set to true, the first page by update date is B, C.

The helper keeps the in-memory behaviour: models is still typed as IEnumerable, so sorting and skipping happen after the rows are read. A selector passed as Func suits that, and moving the work into the database would be a separate decision. Neither public method is an iterator, so the sequence stays deferred as it is now. The remark about in-memory sorting moves to the helper, where models now lives. Queries with equal update times keep the order in which the rows arrive, just as equal creation times do today. The useful order also rests on UpdatedAt being filled when a query is created and moved forward when it changes; that is probably so, but I should check it.

The search query service constructs SearchQueryRepository directly from its context, and the constructor is untouched, so that line still compiles. If the service holds the repository through the interface, the interface has to declare the new method before the service can call it; that is a follow-up. A test should pin the A, B, C case on both pages and in both directions, and should assert that ListOrderedByCreationDate returns the same rows in the same order as before, including after A is updated.

@@ -27,10 +27,26 @@
 
         /// <summary>
         /// Zero-based paging sorted by CreatedAt, newest first by default: index 1 with range 5
-        /// gives rows 6 to 10. The sort and paging run in memory because models is typed as
-        /// IEnumerable.
+        /// gives rows 6 to 10.
         /// </summary>
         public IEnumerable<SearchQuery> ListOrderedByCreationDate(int index, int range, bool ascendant = false)
+        {
+            return ListOrderedBy(p => p.CreatedAt, index, range, ascendant);
+        }
+
+        /// <summary>
+        /// Same zero-based paging sorted by UpdatedAt, most recently updated first by default.
+        /// </summary>
+        public IEnumerable<SearchQuery> ListOrderedByUpdateDate(int index, int range, bool ascendant = false)
+        {
+            return ListOrderedBy(p => p.UpdatedAt, index, range, ascendant);
+        }
+
+        /// <summary>
+        /// Sorts the untracked rows by sortKey and takes one page. The sort and paging run in memory
+        /// because models is typed as IEnumerable.
+        /// </summary>
+        private IEnumerable<SearchQuery> ListOrderedBy<TKey>(Func<SearchQuery, TKey> sortKey, int index, int range, bool ascendant)
         {
             IEnumerable<SearchQuery> models = _context.SearchQuerys.AsNoTracking();
             if (models == null)
@@ -40,11 +56,11 @@
             IEnumerable<SearchQuery> orderedModels = null;
             if (!ascendant)
             {
-                orderedModels = models.OrderByDescending(p => p.CreatedAt);
+                orderedModels = models.OrderByDescending(sortKey);
             }
             else
             {
-                orderedModels = models.OrderBy(p => p.CreatedAt);
+                orderedModels = models.OrderBy(sortKey);
             }
             return orderedModels.Skip(index * range).Take(range);
         }
